The tests for the small database-free helpers mostly check one direction. Pressure values are converted one way, a check value is computed but never verified the way a receiver would verify it, a drawing path is shifted but never shifted back, and only one display type name is read back. A mistake confined to the return direction would therefore go unnoticed. Extend these tests so that pressure units, CRC, path shifts and display type names are each exercised there and back. Every existing check should stay as it is, and the helpers themselves should not change.

The helpers under test come in pairs, or have a natural way back, and the present assertions lean on one half of each. The conversion by unit name goes from kPa to MPa, the decimal one goes from Pa to kPa, and the psi one starts at MPa. None of those neighbouring lines asks for the same pair in reverse, so a wrong factor or a swapped operand on the return path could sit there unnoticed.

The other places have the same shape. The CRC test ends by comparing sums against fixed check values, which shows that a sender computes the right number but says nothing about a message that already carries it. The path test moves a chamfered outline by 10 and 20 and looks only at the origin. The display type test parses a single name and compares it with the second listed entry.

For pressure I begin with the literal pairs reversed: 100 kPa to 1 bar, 145.0377 psi to 1 MPa, 2.5 kPa to exactly 2500 Pa in the decimal overload, and 1 MPa to 1000 kPa by name. The psi case needs a looser comparison. The input is itself a rounded number, so dividing it by the true factor gives something like 0.9999997. At four decimals that is 1, while at nine decimals it would fail for no good reason.

Literal pairs only cover the units they mention, so I also want a theory that takes each unit name through kPa and back. I start from 1.5. For Pa that should give 0.0015 kPa and then 1.5 again. For MPa it should give 1500 and then 1.5. Four decimals leave room for factors that are stored rounded, which is probably the case for at least some of the units.

A round trip on its own has a blind spot: a conversion that returns its argument untouched passes perfectly. Two guards close that. The name has to parse to something other than Unknow, and the intermediate value has to differ from 1.5 by more than 0.001. None of the six units is the same size as kPa, so the second guard is fair to all of them. A pair of reciprocal but wrong factors would still get through, which is why the fixed expectations remain necessary alongside the theory.

For CRC, the useful way back is what a receiver does. It runs the same algorithm over the data with the check value attached and expects a constant. With the nine digits and the CCITT coding, the check value is 0x29B1, so the tail is 0x29 then 0xB1, and the sum over all eleven bytes is zero. Today nothing pins that outcome. A fault that shows only on inputs longer than the nine bytes would pass as things stand, whereas the longer input gives it a chance to surface.

Byte order matters here and differs by coding. The CCITT form shifts from the high end, so its tail goes high byte first. CRC16 and CRC32 are the reflected kind, so their tails go low byte first. CRC32 also inverts its result at the end, which is why its constant is 0x2144DF1C and not zero. I make the tail size, the order and the residue part of the theory data, so that each row states its own convention and the body needs only one branch to reverse the tail.

I also flip one bit of the first byte and require that the residue no longer appears. Any of these codes detects a single-bit error, so the assertion is safe, and it stops a sum that always answers with the residue from passing. Both SumA and Sum are checked on the intact message, in keeping with the existing rule that the two must agree.

For the path, the opposite shift of minus 10 and minus 20 applied to the moved outline should bring its origin back to the starting one. That also exercises negative offsets, which the present lines never pass. I add width and height as well: with only X and Y compared, a transform that also scaled the outline to the right and downwards from its origin could still look correct. The starting bounds are read into a value before the move, so the comparison holds even if the helper were to alter the path it is given.

For the display types I loop over the list and parse each entry's own name. Each result must equal its entry, must match exactly one entry in the list, and must carry the same text. Currently a parser that always returned the second entry would satisfy the single parse check. Under the loop it fails on the first entry. The text comparison is there because equality probably looks at the name alone, and then a result with a blank label could slip through.

I considered one generic there-and-back helper taking two delegates, since all four cases share the idea. They differ too much in what they compare, though: a decimal tolerance, a residue constant, a rectangle and an operator. Such a helper would hide the very details a failing test should show. Plain assertions next to the existing ones, with theories where several rows share a body, fit how the class is already written.

The introductory comment gains a sentence about the two-way checks, so whoever adds a helper with an inverse knows what is expected. No present assertion is touched or loosened, and everything added is built in memory. The residues follow from the algorithms' definitions. The unit factors are the one thing that still has to be confirmed by running the theory, kgf and mmHg in particular, because their conversion to kPa rests on code outside this class.

@@ -4,6 +4,8 @@
  * brush drawing, display types, and small file, text and id helpers. The class has no Collection
  * attribute, so none of its tests wait on the shared database fixture. Each test builds its own
  * inputs; only the file test touches disk, and it removes the temporary folder it creates.
+ * Helpers with a way back (pressure units, CRC, path shifts, display type names) are checked in
+ * both directions.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
             // The decimal overload gives an exact 2500 Pa = 2.5 kPa.
             Assert.Equal(2.5m, PressureConvert.TransferUnit(2500m, PressureUnit.Pa, PressureUnit.kPa));
             Assert.Equal(0.1, PressureConvert.TransferUnitByString(100, "kPa", "MPa"), 9);
+            // The same pairs of units the other way round.
+            Assert.Equal(1, PressureConvert.TransferUnit(100.0, PressureUnit.kPa, PressureUnit.bar), 6);
+            // 145.0377 is itself a rounded figure, so the way back is compared to four decimals.
+            Assert.Equal(1, PressureConvert.TransferUnit(145.0377, PressureUnit.psi, PressureUnit.MPa), 4);
+            Assert.Equal(2500m, PressureConvert.TransferUnit(2.5m, PressureUnit.kPa, PressureUnit.Pa));
+            Assert.Equal(1000, PressureConvert.TransferUnitByString(1, "MPa", "kPa"), 6);
             // Case is normalised to the canonical spelling; an unknown name gives an empty string.
             Assert.Equal("kPa", PressureConvert.FormatUnit("KPA"));
             Assert.Equal(string.Empty, PressureConvert.FormatUnit("furlong"));
@@ -57,6 +65,24 @@
             Assert.True(PressureUnit.Parse("") == PressureUnit.Unknow);
             Assert.True(PressureUnit.Parse("furlong") == PressureUnit.Unknow);
             Assert.Contains("MPa", PressureUnit.GetUnitValues());
+        }
+
+        [Theory]
+        [InlineData("bar")]
+        [InlineData("MPa")]
+        [InlineData("Pa")]
+        [InlineData("psi")]
+        [InlineData("mmHg")]
+        [InlineData("kgf")]
+        public void PressureConvert_GoesToKilopascalsAndBack(string name)
+        {
+            PressureUnit unit = PressureUnit.Parse(name);
+            Assert.False(unit == PressureUnit.Unknow);
+            double there = PressureConvert.TransferUnit(1.5, unit, PressureUnit.kPa);
+            // None of these units is the size of 1 kPa, so a conversion that hands its input back
+            // unchanged is caught here; the round trip alone would let it pass.
+            Assert.True(Math.Abs(there - 1.5) > 0.001);
+            Assert.Equal(1.5, PressureConvert.TransferUnit(there, PressureUnit.kPa, unit), 4);
         }
 
         [Theory]
@@ -78,6 +104,28 @@
             Assert.Equal(0x29B1UL, crc.SumCcitt(data));
         }
 
+        [Theory]
+        [InlineData(CRCCoding.CRC16CCITT, 2, true, 0x0000UL)]
+        [InlineData(CRCCoding.CRC16, 2, false, 0x0000UL)]
+        [InlineData(CRCCoding.CRC32, 4, false, 0x2144DF1CUL)]
+        public void Crc_DataFollowedByItsCheckValueGivesTheResidue(CRCCoding coding, int size, bool highFirst, ulong residue)
+        {
+            CRC crc = coding == CRCCoding.CRC16CCITT ? CRC.CRC16CCITT : coding == CRCCoding.CRC16 ? CRC.CRC16 : CRC.CRC32;
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            ulong check = crc.SumA(data);
+            // CCITT sends its high byte first; the two reflected codings send the low byte first.
+            byte[] tail = Enumerable.Range(0, size).Select(i => (byte)((check >> (8 * i)) & 0xFF)).ToArray();
+            if (highFirst)
+                Array.Reverse(tail);
+            byte[] message = data.Concat(tail).ToArray();
+            // An intact message always sums to the same constant, whatever its data.
+            Assert.Equal(residue, crc.SumA(message));
+            Assert.Equal(residue, crc.Sum(message));
+            // One flipped bit must be noticed.
+            message[0] ^= 0x01;
+            Assert.NotEqual(residue, crc.SumA(message));
+        }
+
         [Fact]
         public void TemperaturePointsAndRanges_KeepSecondsOrMinutesAndShowTheirText()
         {
@@ -152,6 +200,13 @@
             RectangleF movedBounds = moved.GetBounds();
             Assert.Equal(bounds.X + 10, movedBounds.X, 3);
             Assert.Equal(bounds.Y + 20, movedBounds.Y, 3);
+            // The shift leaves the size alone.
+            Assert.Equal(bounds.Width, movedBounds.Width, 3);
+            Assert.Equal(bounds.Height, movedBounds.Height, 3);
+            // The opposite shift brings the path back to where it started.
+            RectangleF backBounds = DrawPath.ExcursionPath(moved, -10, -20).GetBounds();
+            Assert.Equal(bounds.X, backBounds.X, 3);
+            Assert.Equal(bounds.Y, backBounds.Y, 3);
         }
 
         [Fact]
@@ -197,6 +252,14 @@
             // compare unequal.
             Assert.True(ModularLCD.Parse("ConSTModularLCD") == ModularLCD.ModularLCDs[1]);
             Assert.True(ModularLCD.ModularLCDs[0] != ModularLCD.ModularLCDs[1]);
+            // Every listed name reads back to its own entry, text included, and to no other.
+            foreach (ModularLCD listed in ModularLCD.ToArray())
+            {
+                ModularLCD parsed = ModularLCD.Parse(listed.Name);
+                Assert.True(parsed == listed);
+                Assert.Equal(listed.Text, parsed.Text);
+                Assert.Equal(1, ModularLCD.ToArray().Count(l => l == parsed));
+            }
         }
 
         [Fact]
